Stopping the queue refresh currently does two things at once. It holds the ranking still, and it also throws away every action point members would have earned in the meantime. After a long stop everyone resumes with stale points, as if those turns never happened.

Let whoever stops the refresh choose to hold only the ranking, so points keep building up turn by turn. When refreshing starts again after such a stop, the queue should catch up at once instead of waiting for the next action. A plain stop and start must behave exactly as today.

Today `refreshQueue` is a single switch for two separate jobs. `ReCalculateActionPoint` checks it at the top and returns, so while it is false no member gains a point and `RefreshQueue` at the bottom is never reached. `StopQueueRefresh` does nothing but clear the flag, and `StartQueueRefresh` does nothing but set it. Anyone who only wants the order to hold still for a while also loses the points for every action in that window, and no later call gives them back.

A small example shows the loss. Take a living, unfrozen member with 2 points who shares no link group with any actor. The refresh is stopped, three other members act, and the refresh starts again. Under the present lines each of the three calls to `ReCalculateActionPoint` returns early, so the member still has 2 points. The next action then ranks everyone from those old values. With the points kept, the member should stand at 5 when the stop ends.

The obvious alternative is to remember the calls that arrive during a stop and replay them on start. I decide against it because order matters. The controller calls `QueueImpactHandling` as well as `ReCalculateActionPoint`, and that call probably resets an actor's points whether or not the refresh is stopped. Suppose A acts and then B acts. Replaying both turns afterwards gives B the point from A's turn after B has already been reset, so B ends at 1 where the true order ends at 0. Adding points at the moment each call arrives keeps the sequence right without any bookkeeping per turn.

So the smaller step is to split the two jobs. A second form of `StopQueueRefresh` takes a bool that says whether points keep growing, and `gainPointsWhileStopped` remembers the answer. The early return then applies only when the refresh is stopped and that flag is off. Otherwise the method runs its usual loops, with the same rules for who gains a point, and only the last step depends on `refreshQueue`. I would rather pass through the existing loops than write a second, lighter version of them, since two copies of those rules could drift apart.

At the end of `ReCalculateActionPoint` there are now two outcomes. If the refresh is running, `RefreshQueue` is called as before, after both teams are updated. If it is stopped, the method sets `rankingOverdue` and leaves the stored ranking alone. In the example the three calls take the member from 2 to 3, 4 and 5, and the queue is not rebuilt during any of them.

`StartQueueRefresh` needs to act on that mark. Without it, the points would be correct but the order would stay old until someone acts again, and the order is probably what decides who acts next. So it rebuilds the queue once if `rankingOverdue` is set, however many turns went by. A start with nothing overdue only sets the flag, as it does now. That covers a start after a plain stop, a start with no stop before it, and a stop during which nobody acted.

I clear `rankingOverdue` before calling `RefreshQueue`, not after. Rebuilding the queue probably notifies other code, and if that code stops or starts the refresh again, it should not find a mark that is already being dealt with. The call also sits in the same kind of try and catch as the one in `ReCalculateActionPoint`, with the same message. Starting the refresh cannot throw today, and it should not begin to because of a ranking problem. If that rebuild fails, the refresh is still on, so the next recalculation tries again.

Mixed stops need a clear meaning. The version without an argument passes false, so calling it in the middle of a points-only stop ends the gains from that moment. It does not clear `rankingOverdue`, because points already earned still have to be ranked when the refresh starts. Going the other way, asking for points to be kept during a plain stop counts only the actions from then on. If an exception breaks a recalculation partway through a stop, that call does not set the mark, which matches the existing rule that a failure leaves the stored queue as it was.

Callers should notice nothing unless they pass true. The parameterless `StopQueueRefresh` keeps its signature, which matters because the class implements `IQueuePriorityMaker` and that interface may well list it. An optional parameter on the existing method could break that match, so a separate overload is safer. The comments on `refreshQueue` and on the early return describe a stop as total, and the one on `ReCalculateActionPoint` does not mention a stop at all, so they have to change too.

A test should pin down both kinds of stop. With a plain stop, three recalculations leave the member at 2 and starting does not rebuild the queue. With points kept, the same calls bring the member to 5, the stored ranking does not move until the start, and the start rebuilds it exactly once. A third case should switch from a points-only stop to a plain one before starting, and check that the earlier gains are still ranked.

@@ -31,10 +31,19 @@
 		public int team;
 	}
 	/// <summary>
-	/// Starts true; while it is false, ReCalculateActionPoint returns before touching any points or
-	/// rebuilding the queue.
+	/// Starts true; while it is false, ReCalculateActionPoint does not rebuild the queue, and it
+	/// touches points only when gainPointsWhileStopped is set.
 	/// </summary>
 	bool refreshQueue = true;///不需要的時候就暫停跟新資料
+	/// <summary>
+	/// Set by each stop; it only matters while refreshQueue is false. True lets members go on
+	/// gaining points although the ranking is held.
+	/// </summary>
+	bool gainPointsWhileStopped = false;
+	/// <summary>
+	/// True when points were recalculated during a stop and no ranking has used them yet.
+	/// </summary>
+	bool rankingOverdue = false;
 	public QueuePriorityMaker ()
 	{
 		
@@ -48,9 +57,24 @@
 		
 	}
 
+	/// <summary>
+	/// Full stop: neither points nor the queue change until StartQueueRefresh.
+	/// </summary>
 	public void StopQueueRefresh(){
+
+		StopQueueRefresh(false);
+
+	}
+
+	/// <summary>
+	/// Holds the queue as it is. With keepGainingPoints true, ReCalculateActionPoint still updates
+	/// action points during the stop, and StartQueueRefresh then ranks them once. Points gained
+	/// before a later full stop are kept and still ranked on start.
+	/// </summary>
+	public void StopQueueRefresh(bool keepGainingPoints){
 		
 		refreshQueue = false;
+		gainPointsWhileStopped = keepGainingPoints;
 		
 	}
 
@@ -58,11 +82,31 @@
 
 		refreshQueue = true;
 
+		// Points gained during the stop are not ranked yet, so the queue catches up once here.
+		if(rankingOverdue){
+
+			// Cleared first, so code reached from RefreshQueue does not see a stale mark.
+			rankingOverdue = false;
+
+			try{
+
+				RefreshQueue();
+
+			}catch(Exception e){
+
+				Debug.LogError ("error of queue priority is: "+e.Message+" / "+e.StackTrace+" / "+e.ToString());
+
+			}
+
+		}
+
 	} 
 
 	/// <summary>
 	/// Gives a point to each living, unfrozen member that is not skipped, sets dead members to -1,
-	/// then rebuilds the queue. actionSide[0] is read as the actor's key. Any exception is logged
+	/// then rebuilds the queue. During a stop that keeps points, the rebuild waits for
+	/// StartQueueRefresh; during a full stop nothing happens at all.
+	/// actionSide[0] is read as the actor's key. Any exception is logged
 	/// and swallowed, so a failure leaves the stored queue as it was.
 	/// </summary>
 	public void ReCalculateActionPoint(List<string> actionSide,List<SelfFaculty> pSelfFaculties,List<RivalFaculty> pRivalFaculties){
@@ -70,8 +114,8 @@
 		try{
 			
 			Debug.Log ("Recalculate Action Point "+refreshQueue);
-			// The early return is inside the try, so RefreshQueue is not reached either.
-			if(refreshQueue == false){
+			// Only a full stop returns here; it reaches neither the points nor RefreshQueue.
+			if(refreshQueue == false && !gainPointsWhileStopped){
 				
 				return;
 			}
@@ -126,8 +170,14 @@
 					}
 				}
 			}
-			// Runs after both teams are updated, so the new ranking sees every increment.
-			RefreshQueue();
+			if(refreshQueue){
+				// Runs after both teams are updated, so the new ranking sees every increment.
+				RefreshQueue();
+			}
+			else{
+				// The stored queue stays as it is until StartQueueRefresh.
+				rankingOverdue = true;
+			}
 		}catch(Exception e){
 			
 			Debug.LogError ("error of queue priority is: "+e.Message+" / "+e.StackTrace+" / "+e.ToString());
